The device picker can only be answered by clicking its OK or Cancel button. Nothing in its code reacts to the keyboard, so users who choose a device with the arrow keys must reach for the mouse. Enter should confirm the current choice and Escape should cancel, as the buttons do.

The constructor fills devicesComboBox with one ComboBoxItem per device that has an ip, and preselects the item matching the passed-in device. The only ways the dialog ends with an answer are btnOK_Click and btnCancel_Click. They set the static Result, btnOK_Click also sets masterDevice when an item is selected, and both close the window. The class also handles a left-button press for dragging, but nothing here looks at keys. A user can open the combo box and move through it with the arrow keys, yet still has to click a button to finish.

I want one window-level PreviewKeyDown handler, subscribed in the constructor right after InitializeComponent. It forwards Enter to btnOK_Click and Escape to btnCancel_Click. Reusing the click handlers directly keeps one code path for the outcome. KeyEventArgs is a RoutedEventArgs, so the handlers accept it, and their e.Handled = true stops the key from travelling further. I considered moving the outcome logic into new shared methods. For two one-line forwards, that would reshuffle more of the class than the feature needs. Subscribing in code rather than markup keeps the whole change in this class.

The edge case is the open drop-down. There, Enter and Escape already belong to the combo box, which uses them to accept or discard the highlighted entry. If the window took them first, the user could not close the list without also closing the dialog. So the handler returns early while devicesComboBox.IsDropDownOpen is true, and the user needs a second Enter or Escape once the list is closed. Other keys pass through untouched. If hasDevice is false the window is never shown, so the handler never runs.

Take a dialog opened with device A preselected. Today, pressing Enter does nothing in this class and Prompt waits. With the handler, Enter reaches btnOK_Click, which builds a new SsdpDevice from A's name and ip, sets Result to true, and Prompt returns it. Pressing Escape sets Result to false and Prompt returns null, as Cancel does. A test should pin down both outcomes, and also that Enter with the drop-down open leaves the dialog open.

@@ -32,6 +32,8 @@
         private ChooseDeviceBox(List<SsdpDevice> devices, SsdpDevice selected)
         {
             InitializeComponent();
+            // Enter confirms and Escape cancels, as the OK and Cancel buttons do.
+            this.PreviewKeyDown += win_previewKeyDown;
             Result = false;
             hasDevice = false;
             masterDevice = selected;
@@ -111,6 +113,24 @@
             e.Handled = true;
         }
 
+        private void win_previewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down list is open, Enter and Escape belong to the combo box, which
+            // uses them to accept or discard the highlighted entry.
+            if (this.devicesComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                btnOK_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                btnCancel_Click(sender, e);
+            }
+        }
+
         private void win_mouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Dragging with the left button anywhere that raises this event moves the window.
